The Outlook 2010 and 2013 lookups for the default-item inspector return nothing whenever the second, inner AfxWndW level is missing, even when the outer AfxWndW under the host was found. An inspector laid out with only one AfxWndW level, as 2003 and 2007 are, is then missed entirely. The 2010 and 2013 searches should fall back to the outer AfxWndW in that case, in both condition modes.

FindIn2010 and FindIn2013 work the same way. They first look for an outer AfxWndW child of the host, hObject, and then for an AfxWndW child of that window, hWnd. They return hWnd directly. In the OnlyName branch both lookups go through FindChildWindowV with both flags false. In the other branch both go through InternalFindChildWindow with the caller's condition. When the inner lookup finds nothing, the method returns IntPtr.Zero even if hObject is a valid handle. That outer window is exactly what FindIn2003 and FindIn2007 return for their single-level layout. So an inspector that lacks the nested level is lost on 2010 and 2013.

The file already has a pattern for this. FindIn2000 and FindIn2002 try a primary candidate and, when the result is IntPtr.Zero, take a second candidate under the same outer window. I follow that shape here, including the existing "見つからなかったら" comment and the hWnd == IntPtr.Zero check. For 2010 and 2013 the fallback needs no third lookup, because the outer AfxWndW has already been found. In the condition branch it was also found with the caller's condition, so returning hObject still respects that condition. A fresh FindChildWindowV call with different flags, like the 2000/2002 fallback, would bring in flag choices that nothing in these layouts justifies. I prefer simply to reuse hObject.

There are two edge cases. If the host has no AfxWndW child at all, hObject is IntPtr.Zero and the inner lookup runs against IntPtr.Zero. The fallback then assigns IntPtr.Zero, so the method still returns zero and the "not found means 0" contract in the doc comments holds. If the inner window exists, the fallback never runs and the result is unchanged. Only the not-found case behaves differently.

Here are two examples. Take a host whose only relevant child is one AfxWndW with no AfxWndW below it, with condition OnlyName on 2010. Today hObject is that window's handle, hWnd is IntPtr.Zero, and the method returns IntPtr.Zero. Under the new lines it returns the outer handle. For a host with AfxWndW > AfxWndW, both today and afterwards the inner handle is returned. The comments that say the inner window "is what this branch returns" or "is the returned handle" become incomplete, so I reword them. The header's statement that 2010 and 2013 search two levels stays true.

Tests should cover, for both overrides and both condition modes, three cases. A nested layout returns the inner handle. A single-level layout returns the outer handle. A host with no AfxWndW child returns IntPtr.Zero.

@@ -230,9 +230,17 @@
                 IntPtr hObject = FindChildWindowV(HostHandle, String.Empty, "AfxWndW",
                     String.Empty, false, false);
 
-                // The inner AfxWndW under the first result is what this branch returns.
+                // The inner AfxWndW under the first result is returned when it exists.
                 IntPtr hWnd = FindChildWindowV(hObject, String.Empty, "AfxWndW",
                     String.Empty, false, false);
+
+                //対象スレッドのウィンドウハンドルが見つからなかったら
+                if (hWnd == IntPtr.Zero)
+                {
+                    // Without an inner AfxWndW, the outer one is returned, as in the
+                    // single-level 2003/2007 layout. It may itself be IntPtr.Zero.
+                    hWnd = hObject;
+                }
 
                 return hWnd;
             }
@@ -245,6 +253,13 @@
                 IntPtr hWnd = InternalFindChildWindow(hObject, String.Empty, "AfxWndW",
                     String.Empty, false, condition);
 
+                //対象スレッドのウィンドウハンドルが見つからなかったら
+                if (hWnd == IntPtr.Zero)
+                {
+                    // The outer AfxWndW already matched the caller's condition.
+                    hWnd = hObject;
+                }
+
                 return hWnd;
             }
         }
@@ -267,6 +282,13 @@
                 IntPtr hWnd = FindChildWindowV(hObject, String.Empty, "AfxWndW",
                     String.Empty, false, false);
 
+                //対象スレッドのウィンドウハンドルが見つからなかったら
+                if (hWnd == IntPtr.Zero)
+                {
+                    // As in 2010, the outer AfxWndW is returned when no inner one exists.
+                    hWnd = hObject;
+                }
+
                 return hWnd;
             }
             else
@@ -274,9 +296,16 @@
                 IntPtr hObject = InternalFindChildWindow(HostHandle, String.Empty, "AfxWndW",
                     String.Empty, false, condition);
 
-                // The inner AfxWndW found under the outer one is the returned handle.
+                // The inner AfxWndW found under the outer one is returned when it exists.
                 IntPtr hWnd = InternalFindChildWindow(hObject, String.Empty, "AfxWndW",
                     String.Empty, false, condition);
+
+                //対象スレッドのウィンドウハンドルが見つからなかったら
+                if (hWnd == IntPtr.Zero)
+                {
+                    // Otherwise the outer AfxWndW, found with the same condition, is returned.
+                    hWnd = hObject;
+                }
 
                 return hWnd;
             }
